The native IAP library can only be loaded from one fixed spot: an architecture-named subfolder of Resources\M30\XLIAPApi under the application directory. Installers that put vendor binaries elsewhere, and test setups that want to point at a different build of the library, have no way to redirect it short of copying files into that exact tree. Callers should be able to choose the library's root folder themselves before the first native call. If nothing is set, the current location should still be used. Changing the root after the library has loaded should fail loudly rather than being silently ignored.

Today the static constructor registers one resolver for the whole assembly. When the runtime asks it for XLIAPApi.dll, it picks "Win32" for an x86 process and "x64" for everything else. It then always builds AppContext.BaseDirectory\Resources\M30\XLIAPApi\<arch>\Release\XLIAPApi.dll and hands that to NativeLibrary.Load. The folder is hard-coded, so the only way to use a library stored anywhere else is to recreate that tree beside the executable. Nothing in the type lets a caller influence the path.

I want a public static setting for the library's root folder, the level that sits above the Win32 and x64 subfolders. The resolver keeps adding <arch>\Release\XLIAPApi.dll beneath it. I'm keeping the architecture and Release parts because they are how the vendor tree is laid out, and a caller who overrides the root almost certainly copies that same tree. If I made the setting point straight at the DLL file, callers would have to work out the architecture themselves, which is the one thing the resolver already does correctly. When the setting is null, empty or whitespace, the resolver falls back to Resources\M30\XLIAPApi under the base directory, so the default path is exactly what it is today.

A relative root is resolved against AppContext.BaseDirectory through Path.Combine. An absolute root passes through unchanged, because Path.Combine discards the first part when the second is rooted. For an x64 process with no root set, the path is BaseDirectory\Resources\M30\XLIAPApi\x64\Release\XLIAPApi.dll before and after the change. For an x86 process with the root set to D:\Vendor\XLIAPApi, today there is nowhere to put that value; with the change it loads D:\Vendor\XLIAPApi\Win32\Release\XLIAPApi.dll. A relative root such as native\xl gives BaseDirectory\native\xl\Win32\Release\XLIAPApi.dll.

Timing is the subtle part. The resolver runs when an extern first binds. After that the handle is in use, and setting a new root would not affect externs that are already bound. I'd rather surface that than let someone believe they redirected the library. The setter therefore throws InvalidOperationException once a load has succeeded. Reading or writing the property is itself a static member access, so it runs the static constructor first, and the resolver is always registered before any root takes effect. That matches the existing comment saying registration must precede the first binding.

The loaded flag and the root share one lock. The resolver reads the root, builds the path, calls NativeLibrary.Load and sets the flag, all inside that lock, so a setter on another thread cannot slip in between computing the path and loading it. I set the flag only after Load returns. If the file is missing, Load throws exactly as the existing comment describes, the flag stays clear, and the caller can still correct the root. Loading inside the lock is cheap: later bindings of other externs re-enter the resolver, and loading an already loaded library just returns the same handle. I keep the early return of nint.Zero for other library names outside the lock, since it touches no shared state.

The resolver signature, the extern declarations, GetFwVersion and the delegate stay as they are. The chip class that calls ScanRunDevices, EnterIAPMode, ScanIAPDevices, DeviceFwUpgrade and GetFwVersion compiles and behaves the same when nobody sets the root. The setting is a property rather than an environment variable because the rest of the program configures these chips in code, and a property can enforce the "too late" rule directly. I type it as plain string, matching GetFwVersion, which also returns string while possibly returning null.

The comments need updating. The file header says the resolver loads from a fixed folder, and the summary on the static constructor names Resources\M30\XLIAPApi as the only source. Both become false, so they should mention the default and the override. The class summary also gets a short item saying the location can be changed before the first native call.

A test should pin down several things. With no root set, the computed path is the same as today. A relative root is anchored at the base directory, and an absolute one is used as is. Assigning the property after a successful native call throws. After a failed load caused by a bad root, assigning a corrected root is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native library's functions for reading firmware versions and flashing in IAP mode. The
  * static constructor registers a resolver for the whole assembly, and that resolver loads the
- * architecture-specific copy of the library from a fixed folder under the application directory.
+ * architecture-specific copy of the library from a folder under the application directory by
+ * default, or from a root folder the caller sets before the first native call.
  * The first call to any extern here runs the static constructor before the library is bound.
  * GetFwVersion is the one managed helper; it turns the version call's status code into a string or
  * null.
@@ -19,6 +20,7 @@
 /// XLIAPApi.dll（原生）的韌體版本讀取與 IAP 刷寫封裝：
 /// 1. ScanRunDevices → GetDeviceFwVersion（韌體版本）
 /// 2. ScanIAPDevices → EnterIAPMode（進 IAP）→ ScanIAPDevices → DeviceFwUpgrade（刷寫）
+/// 3. 原生庫位置可於第一次原生呼叫前以 NativeLibraryRoot 改變
 /// </summary>
 public static class XLIAPApi
 {
@@ -27,7 +29,39 @@
     // RetValue：0 = 成功
     public const int API_RET_OK = 0;
 
-    /// <summary>依行程架構從 Resources\M30\XLIAPApi 載入 Win32 或 x64 的 XLIAPApi.dll。</summary>
+    private static readonly object _rootLock = new object();
+    private static string _nativeLibraryRoot;
+    private static bool _nativeLibraryLoaded;
+
+    /// <summary>
+    /// XLIAPApi 原生庫的根目錄；其下須有 Win32\Release 與 x64\Release 子目錄。
+    /// 相對路徑以應用程式目錄為基準；null 或空白表示使用預設的 Resources\M30\XLIAPApi。
+    /// 必須在第一次呼叫任何原生函式之前設定；載入成功後再設定會擲出 InvalidOperationException。
+    /// </summary>
+    public static string NativeLibraryRoot
+    {
+        get
+        {
+            lock (_rootLock)
+            {
+                return _nativeLibraryRoot;
+            }
+        }
+        set
+        {
+            lock (_rootLock)
+            {
+                if (_nativeLibraryLoaded)
+                {
+                    throw new InvalidOperationException(
+                        "XLIAPApi.dll is already loaded; NativeLibraryRoot must be set before the first native call.");
+                }
+                _nativeLibraryRoot = value;
+            }
+        }
+    }
+
+    /// <summary>依行程架構從 NativeLibraryRoot（預設 Resources\M30\XLIAPApi）載入 Win32 或 x64 的 XLIAPApi.dll。</summary>
     static XLIAPApi()
     {
         // Registration must happen before the first extern call binds. SetDllImportResolver can be
@@ -46,11 +80,21 @@
         // Any architecture other than 32-bit x86, including Arm64, maps to the x64 folder.
         string arch = RuntimeInformation.ProcessArchitecture == Architecture.X86
                           ? "Win32" : "x64";
-        string nativePath = Path.Combine(
-            AppContext.BaseDirectory, "Resources", "M30", "XLIAPApi", arch, "Release", _dll);
-        // NativeLibrary.Load throws if the file is missing, so that failure surfaces from the
-        // first extern call rather than as a zero handle.
-        return NativeLibrary.Load(nativePath);
+        lock (_rootLock)
+        {
+            // A relative root is anchored at the application directory; Path.Combine keeps an
+            // absolute root unchanged.
+            string root = string.IsNullOrWhiteSpace(_nativeLibraryRoot)
+                              ? Path.Combine(AppContext.BaseDirectory, "Resources", "M30", "XLIAPApi")
+                              : Path.Combine(AppContext.BaseDirectory, _nativeLibraryRoot);
+            string nativePath = Path.Combine(root, arch, "Release", _dll);
+            // NativeLibrary.Load throws if the file is missing, so that failure surfaces from the
+            // first extern call rather than as a zero handle. The loaded flag is set only after a
+            // successful load, so a failed load still lets the caller correct the root.
+            nint handle = NativeLibrary.Load(nativePath);
+            _nativeLibraryLoaded = true;
+            return handle;
+        }
     }
 
     // 刷寫進度回呼；執行緒安全由呼叫端決定
